A screen that edits the report filters for articles by customer or supplier cannot tell how many filters are in force, nor return to an unfiltered report without clearing each field itself. The entity should expose a read-only count of its active filters: the article range as one, the counterparty, and the description. It should count only values the report treats as filled in, and notify listeners when the count changes. One call should clear all of these filters, leaving the sort order and any inherited filters alone. Existing properties, their notifications and the serialized data must stay as they are.

The entity holds four values that narrow the report: ArticoloDa, ArticoloA, IdAnagrafica and Descrizione. Each setter compares the new value with its backing field, raises a changing notification, stores the value and raises a changed notification. That is enough to bind a text box to each field, but it says nothing about the filters as a whole. A form that wants to show that two filters are active has to listen to four property names and work out the answer itself.

Working it out is less obvious than it looks, because the rule for an active filter is not simply that a value differs from its default. The engine prints the article bounds and the description among the report's selections only when they are not null, empty or white space, and it applies the counterparty only when IdAnagrafica is greater than zero. A form that tests against null or zero would disagree with the report for a text of spaces or a negative id. The rule belongs next to the values it judges.

I want a read-only integer, NumeroFiltri, rather than a boolean. A count answers the yes or no question by comparison with zero and also lets a form show how many filters are set, for the same amount of code. The range counts once, whether one end or both are filled, because a user thinks of it as a single restriction. The count therefore runs from 0 to 3.

The simplest version would compute the count in its getter and raise a notification for it from every filter setter. I prefer to keep the last count in a field and compare, as the setters already do with their own values. That way listeners hear about NumeroFiltri only when it really moves, and during its changing notification the getter still returns the old number, which is what a listener to that event expects from every other property here.

The refresh has to run at the right moment inside each setter. I put it immediately after the backing field is assigned and before the changed notification of the filter itself. If it ran last, a handler reacting to ArticoloDa would read a count that does not yet include the new article. With the refresh in the middle, both the filter and the count are current by the time any changed notification reaches a listener.

Take a new entity and assign "A100" to ArticoloDa. Today that gives one changing and one changed notification, both for ArticoloDa. With the new behaviour the sequence is changing for ArticoloDa, changing for NumeroFiltri, changed for NumeroFiltri with the count at 1, and finally changed for ArticoloDa. Assigning "A200" to ArticoloA next raises only the ArticoloA pair, since the range is already counted.

Continuing from there, an IdAnagrafica of 42 brings the count to 2 and a Descrizione of "vite" brings it to 3. Changing the id from 42 to 57 stores the new id and raises its own pair, yet the count stays at 3 and stays silent. Assigning a few spaces to Descrizione on an otherwise empty entity still stores the spaces, exactly as today, and leaves the count at 0. I do not trim or normalise anything, because callers may read the value back.

Clearing goes through a public method, AzzeraFiltri, which assigns null to the three texts and zero to the id through the properties rather than the fields. Using the setters means bound controls empty themselves and unchanged values raise nothing. Null and zero are what the backing fields hold on a fresh entity, so a cleared entity has the same values for these filters as one that has never been filled.

From the full example, clearing ArticoloDa leaves the count at 3 because ArticoloA still holds the range; clearing ArticoloA takes it to 2, the id to 1 and the description to 0. A listener sees three steps down rather than one jump. I considered suspending the refresh until the end, but that needs an extra flag and would let the count disagree with the filters while their changed notifications go out. Three cheap notifications are the better bargain.

TipoOrdinamento stays out of both the count and the clearing. It decides how the rows are arranged, not which rows appear, and the engine assigns it the Articolo ordering itself. Resetting it together with the filters would throw away a choice the user made for another reason, and since subclasses react to it to pick a report, it could also switch the report under the user. I say so in a comment on the property, because the question will come up again.

The base class probably carries filters of its own. I leave those out of the count and the clearing, since their setters do not live here and a count that included them could go stale without anyone noticing. The comments state this limit, so that a form author does not read zero as meaning that nothing at all restricts the report.

Serialization needs a thought, because the properties around here carry DataMember. NumeroFiltri gets no such attribute, so the data contract does not change and existing clients exchange the same members. The filter members are deserialized through their setters, which run the refresh, so a received entity arrives with a correct count even though the number never travels. The missing public setter also stops anyone from assigning a count that contradicts the filters.

One thing callers can notice is that a listener which reacts to every property name will now also hear NumeroFiltri. It only ever fires inside the change of a real filter, so code that marks the entity as modified on any notification reaches the same conclusion as before. Any code that walks the entity's properties by reflection and writes to them should already cope with a property that has no setter, but that still has to be checked.

Tests should pin the count for each filter alone, for one end of the range against both, and for the boundary values: an id of 0 and of -1, an empty text and a text of spaces, all of which must count as nothing. They should also record the notification order in a single setter, the silence when 42 becomes 57, and the state after AzzeraFiltri, including an untouched TipoOrdinamento. A round trip through the data contract serializer with two filters set should come back with a count of 2.

@@ -2,7 +2,9 @@
  * Shared filter state for reports that list articles tied to customers or suppliers: an article
  * range, a counterparty id, a description pattern and a sort order. Each setter raises a changing
  * notification, stores the value, then raises a changed notification, and skips all three when the
- * value is unchanged. Subclasses override TipoControparte and react to TipoOrdinamento changes to
+ * value is unchanged. Between storing and the changed notification, the article, counterparty and
+ * description setters also bring NumeroFiltri up to date; AzzeraFiltri clears those filters in one
+ * call. Subclasses override TipoControparte and react to TipoOrdinamento changes to
  * pick a report.
  */
 using System.Xml.Serialization;
@@ -45,11 +47,16 @@
 				{
 					this.RaiseNotifyPropertyChanging("ArticoloDa");
 					mArticoloDa = value;
+					this.AggiornaNumeroFiltri();
 					this.RaiseNotifyPropertyChanged("ArticoloDa");
 				}
 			}
 		}
 		private string mArticoloA;
+		/// <summary>
+		/// This is the upper end of the article range, at most 50 characters. Together with
+		/// ArticoloDa it counts as a single filter, even when only one of the two is filled.
+		/// </summary>
 		[DataMember]
 		[StringLen(50)]
 		[MapInputProperty(SourcePropertyName = "Articolo")]
@@ -62,6 +69,7 @@
 				{
 					this.RaiseNotifyPropertyChanging("ArticoloA");
 					mArticoloA = value;
+					this.AggiornaNumeroFiltri();
 					this.RaiseNotifyPropertyChanged("ArticoloA");
 				}
 			}
@@ -69,7 +77,7 @@
 		private int mIdAnagrafica;
 		/// <summary>
 		/// It overrides the base IdAnagrafica with its own backing field and places it in the
-		/// AnagraficaParameter group.
+		/// AnagraficaParameter group. Only a value greater than zero counts as a filter.
 		/// </summary>
 		[DataMember]
 		[DataParameter(Group = "AnagraficaParameter")]
@@ -82,6 +90,7 @@
 				{
 					this.RaiseNotifyPropertyChanging("IdAnagrafica");
 					mIdAnagrafica = value;
+					this.AggiornaNumeroFiltri();
 					this.RaiseNotifyPropertyChanged("IdAnagrafica");
 				}
 			}
@@ -103,11 +112,16 @@
 				{
 					this.RaiseNotifyPropertyChanging("Descrizione");
 					mDescrizione = value;
+					this.AggiornaNumeroFiltri();
 					this.RaiseNotifyPropertyChanged("Descrizione");
 				}
 			}
 		}
 		private TipoOrdinamentoStampaArticoliCliFor mTipoOrdinamento;
+		/// <summary>
+		/// The sort order arranges the rows without restricting them, so it is not a filter:
+		/// NumeroFiltri does not count it and AzzeraFiltri leaves it as it is.
+		/// </summary>
 		[DataMember]
 		public TipoOrdinamentoStampaArticoliCliFor TipoOrdinamento {
 			get {
@@ -122,6 +136,64 @@
 				}
 			}
 		}
+		private int mNumeroFiltri;
+		/// <summary>
+		/// The number of filters in force among those declared in this class, from 0 to 3: the
+		/// article range, the counterparty and the description. Filters held by the base class are
+		/// not counted. It is not a DataMember, because the filter setters rebuild it when the
+		/// entity is deserialized.
+		/// </summary>
+		public int NumeroFiltri {
+			get {
+				return mNumeroFiltri;
+			}
+		}
+		/// <summary>
+		/// It applies the same tests the engine uses to decide whether a filter is filled in.
+		/// </summary>
+		private int ContaFiltri()
+		{
+			int numero = 0;
+			if (!string.IsNullOrWhiteSpace(mArticoloDa) || !string.IsNullOrWhiteSpace(mArticoloA))
+			{
+				numero++;
+			}
+			if (mIdAnagrafica > 0)
+			{
+				numero++;
+			}
+			if (!string.IsNullOrWhiteSpace(mDescrizione))
+			{
+				numero++;
+			}
+			return numero;
+		}
+		/// <summary>
+		/// The filter setters call it right after storing their value. It notifies only when the
+		/// count really changes.
+		/// </summary>
+		private void AggiornaNumeroFiltri()
+		{
+			int numero = ContaFiltri();
+			if (mNumeroFiltri != numero)
+			{
+				this.RaiseNotifyPropertyChanging("NumeroFiltri");
+				mNumeroFiltri = numero;
+				this.RaiseNotifyPropertyChanged("NumeroFiltri");
+			}
+		}
+		/// <summary>
+		/// It clears the article range, the counterparty and the description through their setters,
+		/// so that each one that changes is notified. The sort order and the filters of the base
+		/// class are kept.
+		/// </summary>
+		public void AzzeraFiltri()
+		{
+			this.ArticoloDa = null;
+			this.ArticoloA = null;
+			this.IdAnagrafica = 0;
+			this.Descrizione = null;
+		}
 		protected override void OnIsValid(MessageList messageList)
 		{
 		}
